Opening the parking corner-alarm tab gets slower as the number of doors grows. Each door section adds its group box to the tab's panel before any rows are placed in it. Every control that goes into that box then gets its window created right away and triggers another layout of the box and the panel. The work should happen once per section, when the section is complete. The heights, the row lookup by reader name and the look of the tab must stay exactly as they are today.

BuildSection runs once per door, and the tab stacks the sections by adding each returned height to top. Inside it, the group box is created, named and added to parent straight away. Its Anchor, Location, Size, BackColor and Text are set afterwards, and only then does LoopTable attach its header and row controls to it. Because gbAddon already sits in parent, every property set and every control LoopTable adds happens on a live control. If parent already has a window handle, each new child gets its handle immediately, and each Controls.Add and each bounds change asks the box, and through it the panel, to lay out again.

That cost is per control, not per section. With many doors the tab repeats it for every header cell and every row control in every section, and the panel's layout pass also covers all the sections already stacked above. This is the hot path when the tab is populated, and nothing in the file ever batches the work.

The fix I want keeps gbAddon detached until it is finished. I create it, suspend its layout, and set its properties. LoopTable fills it while it has no parent, so none of its children can get a handle yet. Then I resume its layout, which is one pass on a detached control and has no windows to move. Only after that do I add it to parent. The handles of the box and its whole subtree are then created together, and the panel lays out once for the new section. I prefer this to calling SuspendLayout and ResumeLayout on parent around the whole body. Suspending only defers layout, so handles would still be created child by child. Suspending the caller's panel from inside one section would also reach outside what this method owns.

I also give the Rows dictionary an initial capacity of two. The loop runs for sub-addresses 1 and 2 only, so it can never hold more than two entries, but sizing it up front does not avoid any growth, since an unsized dictionary already gets room for three entries on its first Add.

Some things must not change, and the new lines keep them. The height is still subAddress * 28 + 28. With both sub-addresses in use and different reader names, subAddress ends at 3 and the box is 112 high, as before. With one row it is 84, and with none 56. The section still returns that height, so the tab's top arithmetic is unchanged. Rows is still replaced on every call and keyed by reader name, so the caller still finds rows through ContainsKey and Rows[doorReaderName], and reads ReaderCombo, SelectRadio, GetSelectedRadio and SubAddress. The caller wires events and sets SelectedIndex only after BuildSection returns, and by then the box is attached exactly as it was before.

Order among siblings is preserved too. Each section's box is still added to parent during its own BuildSection call, so the z-order and the order of parent.Controls across doors stay as they are. Anchor is set while the box is detached. WinForms recomputes anchor distances when the parent is assigned, from the Location and Size already set, so the Right anchor still stretches the box with the panel.

One risk remains. LoopTable, or the LoopRow controls it places, might need the box to have a parent or a handle while it builds, for example to measure text against a live window. That is probably not the case, since LoopRow objects are already built detached before the box exists, but it still has to be checked in LoopTable. I also update the file's header comment and the comment at the GroupBox so they describe the detached build. The LoopTable comment stays true as written.

A test should build a section for a peripheral using both sub-addresses with distinct reader names. It should check that the returned height is 112, that Rows holds two entries with SubAddress 1 and 2, and that the box is the last control in parent with its rows inside it. A second case should give both sub-addresses the same reader name, expect height 84 and one row, and show that the early continue still keeps only the first row.

@@ -2,6 +2,8 @@
  * Builds one group box per door holding a LoopTable of loop rows, at most one per sub-address 1
  * and 2, and returns the box height so the caller can stack sections. Each BuildSection call
  * replaces Rows, which DoorPanel reads by reader name to wire events and find rows.
+ * The box is filled while it has no parent and joins the parent only once complete, so its
+ * controls get their windows and their layout in one pass per section, not one per control.
  */
 using App.Localization;
 using Net2Base.DAO;
@@ -43,7 +45,8 @@
       // uses it.
       int subAddress = 1;
 
-      Rows = new Dictionary<string, LoopRow>();
+      // Only sub-addresses 1 and 2 exist, so two entries is the most Rows can hold.
+      Rows = new Dictionary<string, LoopRow>(2);
       for (int i = 1; i <= 2; i++)
       {
         string ioDoorFixedText = StringTable.GetString65();
@@ -73,9 +76,12 @@
         }
       }
 
+      // The box stays detached from parent until LoopTable has filled it. Attached, every control
+      // LoopTable adds would get its window at once and make the box and the parent lay out
+      // again, and the tab repeats that for every row of every door it shows.
       GroupBox gbAddon = new GroupBox();
+      gbAddon.SuspendLayout();
       gbAddon.Name = UniqueNameGenerator.Next();
-      parent.Controls.Add(gbAddon);
 
       // Two rows leave subAddress at 3 and give 3 * 28 + 28 = 112; one row gives 84, none 56.
       int height = subAddress * 28 + 28;
@@ -89,6 +95,11 @@
       // LoopTable attaches itself to gbAddon, so the object is not kept; it receives width - 4 and
       // removes 2 more.
       new LoopTable(gbAddon, Net2ParkingMgr.Resources.Lang.detectionLoop, Net2ParkingMgr.Resources.Lang.peripheral, Net2ParkingMgr.Resources.Lang.ioBoardHdr, Net2ParkingMgr.Resources.Lang.input, Rows.Values.ToList(), width - 4);
+      gbAddon.ResumeLayout();
+
+      // Attaching the finished box creates its windows together and lays the parent out once,
+      // still in door order, so the stacking and z-order of the sections stay as before.
+      parent.Controls.Add(gbAddon);
       return height;
     }
   }
